The Renova class can write a movements file but offers no way to read one back. Anything that has to check an exported file, or load a file the Renova system produced, must re-slice the fixed-width layout by hand. The widths also exist only in the class comment. I'd like the class to read such a file into the same columns it writes, so the two directions line up. A line with the wrong length, a movement type other than E or S, or an impossible date or time should be rejected and name its line number, not be read silently in the wrong place.

Today the class only produces Renova data. `getMoviments` and `getMovimentsByCreatedDate` build a table of device code, E/S type and date. `generateFileRenova` writes rows that carry the columns device, card, entryExit, date and time as one line each. It pads the device on the left with zeros to `DeviceWidth` and concatenates the rest unchanged. The layout is spelled out in the class summary: 4 characters of device, 12 of card, one letter E or S, yyMMdd and HHmmss. Only the device width exists as code, and nothing turns a line back into fields.

That gap matters because this file's whole job is the Renova format. A reader belongs next to the writer, so that both sides share one description of the layout. I want the card, date and time widths to become public constants beside `DeviceWidth`, together with the total line width derived from them. Then the parser and the documented layout cannot drift apart. `DeviceWidth` keeps its name and value, so `generateFileRenova` writes exactly what it writes today.

For the shape of the result, I could return something like what `ToRenova` builds, with codeDevice, movimentTypeRenova and a DateTime. But that table has no card, and it carries the logical device code rather than the padded one. The better mirror is the input of `generateFileRenova`: five string columns named device, card, entryExit, date and time, kept exactly as they stand in the line. A file read this way and handed back to `generateFileRenova` produces the same bytes. Device "0012" stays "0012", and padding it again to 4 changes nothing. The card is kept with whatever padding the writer's caller gave it, since I cannot know which pad character was used.

Validation is the main value over slicing by hand. `generateFileRenova` uses `PadLeft`, which never truncates. A device code of five characters, or a card that the caller did not pad to 12, yields a line of the wrong length, and every later field shifts. So the reader first checks that the line is exactly `LineWidth` long, which works out to 4 + 12 + 1 + 6 + 6 = 29. It then checks that the type letter is E or S. Finally it parses date and time together with `DateTime.TryParseExact` against "yyMMddHHmmss" in the invariant culture, so that a month of 13 or 30 February is caught. Each failure throws a `FormatException` that names the line number. For that I need `System.Globalization`, which is the only new import. `File.ReadLines` already comes from `System.IO`, and it strips the CRLF that `StreamWriter.WriteLine` adds on Windows.

Blank lines, such as a trailing empty line left by an editor, are skipped rather than rejected. A line that is only whitespace is treated the same way. A whitespace line of exactly 29 characters would otherwise fail the E/S check with a confusing message.

Two examples. The line "0012" + "000000123456" + "E" + "240305" + "081530" is 29 characters long. It yields the row device "0012", card "000000123456", entryExit "E", date "240305", time "081530". A row whose device was "12345" was written by the current writer as a 30-character line. The reader rejects it with "Renova line n has 30 characters, expected 29". Today nothing reads it at all, and a hand-rolled parser would take "1234" as the device and shift the card by one. A line dated "240230" has the right length and type but fails the parse, and the error names the invalid "240230" plus its time.

The other edits only keep the description honest. The class summary says the file is also read back and points to the width constants. The summary of `generateFileRenova` notes that `readFileRenova` reverses it. No existing member changes its signature or behaviour, so the code that constructs `new Renova(Logic)` and the export path keep working as they do now.

Tests should pin down a round trip. Build a table, write it with `generateFileRenova`, read it back, and compare all five columns. They should cover each rejection with its line number: a short line, a long line, a type of "X", and an impossible date. They should also check that blank lines in the middle or at the end do not produce rows and still count toward the line numbers reported later.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using time.track.logic;
 
@@ -9,10 +10,15 @@
     /// <summary>
     /// The movements file of the Renova system: one fixed-width line a movement, without separators:
     /// device code (4, zero-padded on the left), card (12, padded by the caller), E (entry) or S (exit), date yyMMdd, time HHmmss.
+    /// The widths are the constants below; generateFileRenova writes such a file and readFileRenova reads it back.
     /// </summary>
     public class Renova
     {
         public const int DeviceWidth = 4;
+        public const int CardWidth = 12;
+        public const int DateWidth = 6;
+        public const int TimeWidth = 6;
+        public const int LineWidth = DeviceWidth + CardWidth + 1 + DateWidth + TimeWidth;
 
         private readonly Logic _logic;
 
@@ -54,7 +60,7 @@
         }
 
         /// <summary>
-        /// Writes the movements (device, card, entryExit, date, time) to the file, replacing it.
+        /// Writes the movements (device, card, entryExit, date, time) to the file, replacing it; readFileRenova reverses it.
         /// </summary>
         public void generateFileRenova(string path, DataTable dt)
         {
@@ -66,5 +72,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a Renova movements file into the columns generateFileRenova takes (device, card, entryExit, date, time),
+        /// each kept as written. Blank lines are skipped; a malformed line throws a FormatException naming its line number.
+        /// </summary>
+        public DataTable readFileRenova(string path)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("device", typeof(string));
+            dt.Columns.Add("card", typeof(string));
+            dt.Columns.Add("entryExit", typeof(string));
+            dt.Columns.Add("date", typeof(string));
+            dt.Columns.Add("time", typeof(string));
+
+            int lineNumber = 0;
+            foreach (string line in File.ReadLines(path))
+            {
+                lineNumber++;
+                if (line.Trim().Length == 0)
+                    continue;
+                dt.Rows.Add(ParseLine(line, lineNumber));
+            }
+            return dt;
+        }
+
+        private static object[] ParseLine(string line, int lineNumber)
+        {
+            if (line.Length != LineWidth)
+                throw new FormatException("Renova line " + lineNumber + " has " + line.Length + " characters, expected " + LineWidth);
+
+            string device = line.Substring(0, DeviceWidth);
+            string card = line.Substring(DeviceWidth, CardWidth);
+            string entryExit = line.Substring(DeviceWidth + CardWidth, 1);
+            string date = line.Substring(DeviceWidth + CardWidth + 1, DateWidth);
+            string time = line.Substring(DeviceWidth + CardWidth + 1 + DateWidth, TimeWidth);
+
+            if (entryExit != "E" && entryExit != "S")
+                throw new FormatException("Renova line " + lineNumber + " has movement type '" + entryExit + "', expected E or S");
+            DateTime moment;
+            if (!DateTime.TryParseExact(date + time, "yyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+                throw new FormatException("Renova line " + lineNumber + " has an invalid date and time '" + date + time + "'");
+
+            return new object[] { device, card, entryExit, date, time };
+        }
     }
 }
